The inspector offers a glide animation name, but nothing ever plays it. In a steep dive the boids keep the flap clip, frozen near one pose. When a glide clip is named, diving boids should play it and skip the wing-beat sound. Other boids should animate as they do now.

In `Animate`, every boid cross-fades to `flightAnimName` every frame, whatever it is doing. When the horizontal-stripped vertical velocity, `elevation`, is below -100, the flight clip's `normalizedTime` only eases toward 0.25 at a rate of `Time.deltaTime`. A steep dive is therefore shown as a flapping clip stuck near one pose. `glideAnimName` is a public field alongside the walk, flight and idle names, but no code reads it. Setting it in the inspector has no effect, and that is the gap.

The code already defines a dive: `elevation < -100`, the branch where flapping stops advancing. I reuse that same condition and do not add a second threshold. The boid glides exactly when the flap clip is already held still. When it glides, the cross-fade target becomes `glideAnimName` instead of `flightAnimName`. The flight clip still eases toward 0.25 underneath as before, so when the boid levels out and cross-fades back, flapping resumes from that pose. I do not store the glide clip in `BoidFlightAnim`. Unlike flight, it is not driven by hand at zero speed, so it can play at its own speed. The only setup it needs is a looping wrap mode, which I set in `UpdateBoidAnimArray` when the entry is created, next to the idle clip's setup. The wing-beat sound is also skipped while gliding, because no wings are beating.

Edge cases: if no glide name is set, `gliding` is always false. The cross-fade target, the sound and the flap timing are then exactly what they are today. That includes a component added from code with `AddComponent<EchoSytemFligtAnimation>()`, where the name is left unset. I use `string.IsNullOrEmpty` so that an unset name never indexes the `Animation` component. Entries that already exist keep their state, because the setup only runs for new boids.

Examples. With `glideAnimName` = "glide" and `elevation` = -150: today the boid cross-fades to the flight clip and may play a wing beat. After the change it cross-fades to "glide" and plays no sound. With `elevation` = -50, both versions cross-fade to the flight clip and advance it by `flightAnimCoefficient * Time.deltaTime`. A test should pin down both the steep-dive case and the no-glide-name case.

@@ -129,6 +129,11 @@
                 boidAnimFlight.idleAnim = ((Animation)boid.boidTransform.GetComponent(typeof(Animation)))[idleAnimName];
                 boidAnimFlight.idleAnim.wrapMode = WrapMode.Loop;
             }
+            if (!string.IsNullOrEmpty(glideAnimName))
+            {
+                // The glide clip plays at its own speed; only its wrap mode is set here.
+                ((Animation)boid.boidTransform.GetComponent(typeof(Animation)))[glideAnimName].wrapMode = WrapMode.Loop;
+            }
         }
         boidTransforms = transforms;
         boidAnimArray = anims;
@@ -170,9 +175,13 @@
         _vel.y = 0;
         // Horizontal speed only; the vertical part is kept separately as elevation.
         float _velMag = _vel.magnitude;
-        ((Animation)boid.boidTransform.GetComponent(typeof(Animation))).CrossFade(flightAnimName, 0.25f);
-        // The sound uses the phase from before this frame's advance.
-        if (soundSystem)
+        // A steep descent (elevation below -100) plays the glide clip, if one is named, instead
+        // of the flight clip.
+        bool gliding = elevation < -100 && !string.IsNullOrEmpty(glideAnimName);
+        ((Animation)boid.boidTransform.GetComponent(typeof(Animation))).CrossFade(gliding ? glideAnimName : flightAnimName, 0.25f);
+        // The sound uses the phase from before this frame's advance; a gliding boid makes no
+        // wing-beat sound.
+        if (soundSystem && !gliding)
             WalkSound(boidAnim, (boidAnim.flightAnim.normalizedTime % 1));
         // FLAPPING
         if (elevation < -100)
